The printed posting confirmation gives the recipient and the chosen services, but has nowhere for the office accepting the parcel to confirm anything. Each recipient's slip should have two framed, captioned areas under the text: one for date and stamp, one for the accepting person's signature.

The slip calls itself "POTWIERDZENIE NADANIA", yet its content ends with the optional SMS and e-mail lines. The nine text lines finish at 715 in a detail band 900 high, and nothing after them is meant to be filled in by hand. A confirmation without a stamp and a signature confirms little, so whoever accepts the parcel has to write wherever there is blank paper.

I put two bordered labels side by side below the last line. They belong in the detail band because that band repeats for each recipient and every recipient needs their own confirmation. Squeezing them into the existing band would leave 185 units, too shallow for a stamp plus a caption. I make the boxes 300 high and raise the band to 1100. Linia does not suit them, since it stacks full lines downwards, so a small local function Pole takes a caption and a horizontal position. The captions sit at the bottom centre, leaving the space above them free, and CanGrow is off so the frame keeps its size.

The positions follow from the captured y. After nine calls y is 720, so both boxes start at 760 and end at 1060, inside the new band. The left one covers 0 to 900 and the right one 1000 to 1900. The comment that ties the text lines to the 900 band would become false, so it has to change too.

For a recipient with an empty SMS value, the SMS line is still suppressed and the slip now also carries both frames; with an SMS value the line prints and the frames have the same design position. The boxes have no condition of their own. An unusually long address probably pushes them down, which is worth checking in a preview. Callers construct the report without arguments, and that stays valid. A test should pin that both captions are present and that each box ends within the band height.

@@ -23,7 +23,7 @@
             DataSource = new ObjectDataSource { Name = "objectDataSource1" };
             DataMember = "SelectedEntities";
 
-            var detal = new DetailBand { HeightF = 900F };
+            var detal = new DetailBand { HeightF = 1100F };
             Bands.Add(detal);
 
             // Każdy adresat poza pierwszym zaczyna nową stronę.
@@ -34,7 +34,7 @@
             BeforePrint += (s, e) => wiersz = 0;
 
             // Linia advances the captured y after each call, so the call order below is the
-            // top-to-bottom order. The nine lines end at 8*80+75 = 715, inside the 900 band.
+            // top-to-bottom order. The nine lines end at 8*80+75 = 715 and leave y at 720.
             float y = 0;
             void Linia(string tekst, Func<DruczekNadaniaViewModel, bool> drukuj = null)
             {
@@ -54,6 +54,23 @@
             // The SMS and e-mail lines appear only when the corresponding value is non-empty.
             Linia("Powiadomienie SMS: [SMS]", vm => !string.IsNullOrEmpty(vm.SMS));
             Linia("Powiadomienie e-mail: [Email]", vm => !string.IsNullOrEmpty(vm.Email));
+
+            // Framed boxes filled in by hand when the parcel is accepted. They span 760-1060,
+            // below the last line and inside the 1100 band.
+            void Pole(string podpis, float x)
+            {
+                detal.Controls.Add(new XRLabel
+                {
+                    Text = podpis,
+                    LocationFloat = new PointFloat(x, y + 40),
+                    SizeF = new SizeF(900, 300),
+                    CanGrow = false,
+                    Borders = DevExpress.XtraPrinting.BorderSide.All,
+                    TextAlignment = DevExpress.XtraPrinting.TextAlignment.BottomCenter
+                });
+            }
+            Pole("Data i stempel placówki", 0);
+            Pole("Podpis przyjmującego", 1000);
         }
     }
 }
